The service test claims the recent and session queries return the newest rows, but for the limited queries it checks only how many rows come back. A service that returned the oldest 100 or 200 rows would still pass. The test should pin down which rows come back and in what order.

The test seeds 205 "long" rows. They are 5 seconds old and then 10 seconds apart, so rows[0] is the newest. It then asserts `Assert.Equal(100, (await service.GetRecentActivitiesAsync(60)).Count)` and `Assert.Equal(200, (await service.GetActivitiesBySessionAsync("long")).Count)`. The five-minute and per-bot checks right next to them compare exact id sequences against `rows.Take(n)`. The two capped queries only compare a number. With this seed the number cannot show whether the cap kept the newest rows or the oldest, or whether the results are newest first.

For example, a service that sorted ascending before applying its limit would return the rows aged 1055 to 2045 seconds for the 60-minute query. It would still report a count of 100 and pass, even though the test is named for keeping newest first. The same holds for a session query that dropped the five newest rows instead of the five oldest.

I can make these checks exact by comparing ids against `rows.Take(100)` and `rows.Take(200)`, the way the neighbouring assertions already do. This works because every long row has a distinct timestamp 10 seconds apart, so the expected order is fully determined. The 60-minute window also covers nothing outside the long rows. The "other" ViewProduct is 3 hours old and the purchase is 30 hours old. So the expected 100 are exactly the first 100 of the list. An exact sequence comparison also implies the count, so nothing the old assertions checked is lost. I keep the session result in a local only to keep the line readable. I could add a separate DoesNotContain check for the oldest rows, but the sequence equality already rules them out, so it adds nothing.

With the new checks, a correct service returning rows[0..99] and rows[0..199] passes. A service that returns rows[105..204] for the session query fails at the first differing id. The comments above the two assertions now describe the newest N in list order, which matches what is checked.

@@ -173,11 +173,13 @@
         // same newest-first order as the list.
         Assert.Equal(rows.Take(30).Select(r => r.Id), fiveMinutes.Select(a => a.Id));
         Assert.Equal("Shop Bot", fiveMinutes[0].BotName);
-        // All 205 long rows are within 60 minutes (the oldest is 2045 seconds), yet only 100 are
-        // returned.
-        Assert.Equal(100, (await service.GetRecentActivitiesAsync(60)).Count);
-        // A session query likewise returns 200 of the 205 rows.
-        Assert.Equal(200, (await service.GetActivitiesBySessionAsync("long")).Count);
+        // All 205 long rows are within 60 minutes (the oldest is 2045 seconds), yet only the 100
+        // newest are returned, in the same newest-first order as the list.
+        Assert.Equal(rows.Take(100).Select(r => r.Id), (await service.GetRecentActivitiesAsync(60)).Select(a => a.Id));
+        // A session query likewise returns the 200 newest of the 205 rows, leaving out the five
+        // oldest long rows.
+        var session = await service.GetActivitiesBySessionAsync("long");
+        Assert.Equal(rows.Take(200).Select(r => r.Id), session.Select(a => a.Id));
         Assert.Equal(rows.Take(7).Select(r => r.Id), (await service.GetActivitiesByBotAsync(botId, 7)).Select(a => a.Id));
         // Only the three newest long rows carry the shirt, and asking for 2 returns the two newest
         // of them.
